When a diplomatic action gives resources to the major empire, each reward entry is worked out and sent on its own. A definition that grants and charges the same resource therefore produces several transfers, and the charge can be judged without the grant it belongs with. Later formulas may also see stocks that earlier rewards have already changed. Work out the full list of rewards first, then send the empire a single net transfer per resource, in the order the resources first appear. Send nothing for a resource whose net amount is zero. Negative net amounts must still be sent.

The loop in ServerInitialize handles one reward entry at a time. It takes the cost, evaluates it against the interpreter context, and if the value is not 0f it builds an OrderTransferResource and posts it to the major empire's server controller before moving to the next entry. Nothing connects two entries that carry the same ResourceName, so the number of orders follows the number of non-zero entries and not the number of resources involved.

That has two consequences. The first is that a grant and a charge on one resource travel separately. Whatever handles the order probably checks a negative transfer against the stock of the moment, in which case a charge can be refused although the action as a whole leaves the empire better off. I would have to check that in the order's processing, but a single net order does not depend on the answer. The second is that evaluation and posting are interleaved, so if an order is applied as soon as it is posted, a later formula reads a simulation object that an earlier reward has already altered.

Take two entries for one resource, worth -50 and then 80. Today the loop posts an order for -50 and another for 80; with an empire holding 20, the first asks for more than is there. After the change the total is 30 and one order for 30 goes out. With entries of 40 and -40, today there are two orders, and afterwards the total is 0 and none is posted. A lone entry of 25 gives one order for 25 either way, and a lone entry of -25 still gives one order for -25.

I considered keeping the loop and only moving the posting into a second loop. That would settle the evaluation question but leave the split transfers alone. Merging inside the existing loop is awkward as well, because the total for a resource is only known once the last entry has been read. Building the complete set of orders first and posting them afterwards covers both problems, and it leaves ServerInitialize with a short loop that does nothing but post.

For the merging, GroupBy on ResourceName fits well. It yields groups in the order in which their keys first occur, so distinct resources keep the sequence the definition gives them, and the file already imports System.Linq. A dictionary would need a separate record of that order to promise the same. The method that builds the orders has to return a filled List and not a lazy sequence, since a lazy one would evaluate each group between two posts and bring the interleaving back. That is why System.Collections.Generic has to be imported.

The zero test moves from the single value to the sum. It stays an exact comparison with 0f, as it is now, so fractional amounts that ought to cancel may leave a tiny remainder that still gets posted. I prefer that to inventing a tolerance, which could swallow a small but intended reward. One further difference is that if a formula throws halfway through the list, no reward order has been posted yet, whereas today the earlier entries would already be on their way.

The action is created by its definition, which passes the initiating empire and the relation context, and none of that needs to move because the constructor keeps its signature. The population part comes after the rewards and remains there. The header comment does need to change, since it describes each non-zero result as being posted by itself.

A test should pin down four things: entries of -50 and 80 for one resource give exactly one order for 30; entries of 40 and -40 give none; two different resources with a repeat of the first give two orders in first-appearance order; and every formula has been evaluated by the time the first order reaches the controller. A lone negative entry deserves a case too, so that nobody later tightens the check to positive totals only.

@@ -1,14 +1,16 @@
 /*
  * On server initialization, gives resource rewards to the major empire and removes population from
  * the minor empire's home system, as the action definition sets them. Each reward cost is
- * evaluated against the major empire's simulation object. When the result is non-zero, it is
- * posted to that empire as a resource transfer order. Population removal is posted as a negative
+ * evaluated against the major empire's simulation object before any reward is posted, and costs
+ * that name the same resource are added up. Each non-zero total is posted to that empire as one
+ * resource transfer order. Population removal is posted as a negative
  * population transfer on the minor's home system, using its faction's major population affinity.
  */
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game.Orders;
 using Cyrotor.Unity.Simulation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Cyrotor;
 using Cyrotor.Unity.Event;
@@ -39,18 +41,11 @@
             // resolve against that empire.
             InterpreterContext interpreterContext = new InterpreterContext();
             interpreterContext.Register(InterpreterContext.ContextName, this.Context_Empire.MajorEmpire.SimulationObject);
-            for (int i = 0; i < actionDefinition.ResourceRewards.Length; i++)
+            // The whole list is evaluated before the first order is posted, so no reward formula
+            // can read a stock that another reward of this action has already changed.
+            foreach (OrderTransferResource orderTransferResource in this.CreateRewardOrders(actionDefinition, interpreterContext))
             {
-                ICost cost = actionDefinition.ResourceRewards[i];
-                float rewardAmount = cost.GetValue(interpreterContext);
-                // Zero amounts are skipped so that no empty transfer is posted; negative values
-                // are sent as they are.
-                if (rewardAmount != 0f)
-                {
-                    OrderTransferResource orderTransferResource = new OrderTransferResource(this.Context_Empire.MajorEmpire.Index,
-                        cost.ResourceName, rewardAmount);
-                    this.Context_Empire.MajorEmpire.PlayerControllers.Server.PostOrder(orderTransferResource);
-                }
+                this.Context_Empire.MajorEmpire.PlayerControllers.Server.PostOrder(orderTransferResource);
             }
         }
 
@@ -69,4 +64,25 @@
 
         return true;
     }
+
+    // Evaluates every reward of the definition and returns one transfer order per resource, in
+    // the order in which the resources first appear. The list is filled before it is returned.
+    private List<OrderTransferResource> CreateRewardOrders(EmpireDiplomacyGiveResourcesActionDefinition actionDefinition,
+        InterpreterContext interpreterContext)
+    {
+        List<OrderTransferResource> orders = new List<OrderTransferResource>();
+        foreach (var resourceRewards in actionDefinition.ResourceRewards.Cast<ICost>().GroupBy(cost => cost.ResourceName))
+        {
+            float totalAmount = resourceRewards.Sum(cost => cost.GetValue(interpreterContext));
+            // Zero totals are skipped so that no empty transfer is posted; negative totals are
+            // sent as they are.
+            if (totalAmount != 0f)
+            {
+                orders.Add(new OrderTransferResource(this.Context_Empire.MajorEmpire.Index,
+                    resourceRewards.Key, totalAmount));
+            }
+        }
+
+        return orders;
+    }
 }
